ReferenceSmartRepeater rebuilds its layout after every single change: each time its composition raises Changed, each time another composition is assigned, and each time ShowLineAfterLastProperty is switched. Code that adjusts several of these together pays for a full layout reset per step, although only the last one matters. Please let callers bracket such a group with BeginCompositionUpdate and EndCompositionUpdate, so that the layout is reset at most once, when the outermost group ends, and not at all if nothing changed. Ending a group that was never begun should throw InvalidOperationException. Callers that do not use grouping must see no difference.

Three things in this class lead to a layout reset, and all of them act at once. Assigning a different BibliographyComposition ends in ResetLayout, switching ShowLineAfterLastProperty ends in ResetLayout, and the handler for the composition's Changed event does nothing except call ResetLayout. None of them knows whether another change is about to follow, so the number of resets equals the number of effective changes.

That is fine for a lone change and wasteful for a related set. Take a repeater whose ShowLineAfterLastProperty is true, and a caller that assigns a new composition and then sets the option to false. Under the present lines the first assignment resets the layout and the second resets it again, so the first result is thrown away immediately. If the caller then makes three changes to the composition that each raise Changed, the total is five. CustomizeOverviewForm hands this same composition to a composition editor, so a run of changes to a live composition is a realistic case, though how often Changed fires there still has to be checked.

The repeater is the right place to solve this. The composition could hold back its own event, but that would cover only one of the three sources: replacing the composition and toggling the line option would still reset separately. Having the setters skip the reset and asking callers to trigger it themselves would break everyone who relies on the present behaviour. An explicit begin and end pair on the repeater covers all three sources and costs nothing to code that never calls it.

The mechanism is a depth counter and a flag. All three sources go through one private method. With the counter at zero it calls ResetLayout straight away, exactly as today; with a group open it only records that a reset is due. EndCompositionUpdate lowers the counter and, once it reaches zero with a reset due, clears the flag and calls ResetLayout. In the example above, with everything inside one group, the five resets become one. A group in which the option is set to true while it is already true produces none, because the setter returns before asking for a reset.

I use a counter and not a boolean because groups can nest: a helper may open its own group while its caller already has one open. With a boolean, the helper's end would release the reset too early. With the counter, two begins followed by one end leave the depth at one and the layout untouched, and only the second end resets it. An end without a begin is a programming mistake that would otherwise drive the counter below zero and muddle later groups, so it throws InvalidOperationException before any state changes.

I clear the flag before calling ResetLayout. If the reset throws, or causes another Changed event, the repeater is then already back in its ordinary state, and a further change is handled immediately instead of being mistaken for part of the finished group. Callers should put the end call in a finally block, since a group left open would hold back every later reset from these three sources; the summary on the begin method says so.

Only the reset is postponed, not the values. Inside a group the BibliographyComposition property already returns the newly assigned object, and the old one is already unsubscribed. The rows read that property when they lay themselves out, so a row that happens to be laid out mid-group would probably follow the new composition while others still show the old one. The single reset at the end settles that. Two comments promise a reset upon every change, so both have to mention the grouped case.

Tests should count layout resets. Without a group, assigning a composition, toggling the option and raising Changed must each give exactly one, immediately. Inside a group the same three steps must give none until the end and then one. I would also pin down the nested case, the empty group with no reset, the unmatched end that throws, and a change made after a finished group, which must reset at once again.

@@ -2,6 +2,8 @@
  * Shows references in a smart repeater tied to a bibliography composition. The composition is
  * either created lazily or assigned. Its Changed event is observed so that any change resets the
  * layout; the subscription moves on reassignment and is removed on dispose.
+ * Between BeginCompositionUpdate and EndCompositionUpdate these resets are held back and merged
+ * into a single one.
  * ShouldIgnoreDataSourceChange uses the composition's row visibility to ignore instance changes
  * whose triggering property the composition hides.
  */
@@ -19,6 +21,8 @@
 	{
 		private BibliographyComposition _bibliographyComposition;
 		private bool _showLineAfterLastProperty = true;
+		private int _compositionUpdateDepth;
+		private bool _layoutResetPending;
 
 		public ReferenceSmartRepeater() { }
 
@@ -38,7 +42,8 @@
 				return _bibliographyComposition;
 			}
 			// Null is rejected. The old composition is unsubscribed before the new one is
-			// observed, so only the current one can reset the layout, which is then rebuilt.
+			// observed, so only the current one can reset the layout, which is then rebuilt, or
+			// rebuilt at the end of the update group if one is open.
 			set
 			{
 				if (value == null) throw new ArgumentNullException("BibliographyComposition");
@@ -46,7 +51,7 @@
 				if (_bibliographyComposition != null) ObserveBibliographyComposition(false);
 				_bibliographyComposition = value;
 				ObserveBibliographyComposition(true);
-				ResetLayout();
+				RequestLayoutReset();
 			}
 		}
 		[DefaultValue(true)]
@@ -57,7 +62,7 @@
 			{
 				if (value == _showLineAfterLastProperty) return;
 				_showLineAfterLastProperty = value;
-				ResetLayout();
+				RequestLayoutReset();
 			}
 		}
 
@@ -141,9 +146,36 @@
 			return base.ShouldIgnoreDataSourceChange(e);
 		}
 
+		/// <summary>
+		/// Opens a group of changes that share one layout reset. Groups can be nested; each call
+		/// needs a matching EndCompositionUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginCompositionUpdate()
+		{
+			_compositionUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost one resets the layout if a change has asked for it.
+		/// </summary>
+		public void EndCompositionUpdate()
+		{
+			if (_compositionUpdateDepth == 0) throw new InvalidOperationException("EndCompositionUpdate was called without a matching BeginCompositionUpdate.");
+			_compositionUpdateDepth--;
+			if (_compositionUpdateDepth > 0 || !_layoutResetPending) return;
+			_layoutResetPending = false;
+			ResetLayout();
+		}
+
+		private void RequestLayoutReset()
+		{
+			if (_compositionUpdateDepth > 0) _layoutResetPending = true;
+			else ResetLayout();
+		}
+
 		private void bibliographyComposition_Changed(object sender, EventArgs e)
 		{
-			ResetLayout();
+			RequestLayoutReset();
 		}
 	}
 }
